Rows and columns laid out with the linear strategy can give segments fractional positions and sizes, so edges fall between pixels and neighbouring items can look soft or unevenly spaced. Every segment should start and end on a whole pixel, whether at minimum, in-between or preferred size, with whole-pixel gaps kept. Positions may move by up to half a pixel and sizes by less than one.

Each of the three loops writes the running `position` and a size straight into `segments[i]`, with no regard for the pixel grid. The middle loop interpolates between `MinimumSize` and `PrefferedSize` by `ratio`, and the last one adds `FreeSpacePart * scaling`, so both readily produce fractions even from whole inputs. The loop that hands out minimum sizes does no division itself, but its starting `position` probably carries a half when a centred block has an odd amount of space to split. What the renderer does with fractions still has to be checked. Blurred edges or truncation to uneven gaps are the likely outcomes, and neither is wanted.

Take three segments ranging from 10 to 20, a spacing of 2, a ratio of two thirds and a start at 0. Today they get sizes of about 16.67 at 0, 18.67 and 37.33. Snapping both edges gives 0 to 17, 19 to 35 and 37 to 54, so the sizes are 17, 16 and 17 and both gaps are exactly 2. For the minimum loop, a start at 10.5 with segments of 20 and a spacing of 4 gives positions 10.5 and 34.5 today. Snapped, they become 11 and 35, with the size still 20.

I snap the two edges and derive the size from them, instead of rounding position and size separately. Separate rounding would turn those three segments into 17 each, and the second one would end at 36 with the last one starting at 37, leaving a gap of 1 instead of 2. The running `position` stays unrounded, so the error never accumulates across a long row. One shared helper serves all three loops, so the regimes cannot drift apart in how they round.

The rounding rule matters. `Math.Round` sends halves to the even neighbour by default, so an edge at 16.5 would go to 16 while the next start at 19.5 would go to 20, stretching a gap of 3 to 4. Taking the floor of the value plus a half always moves halves the same way, so a whole-number spacing survives, apart from float error right at a half pixel. Negative positions, which an overflowing block may well have, follow the same rule.

Equal segments can now differ by one pixel, which is the price of filling the space exactly, and a segment narrower than half a pixel may end up with no size. A fractional minimum can also lose part of a pixel. The layout test scene builds a `LinearLayoutGroupNode` with this strategy, so its row may shift very slightly. A test should pin the 17, 16, 17 case with its gaps, the 10.5 start, a free-space split with a fractional `scaling`, and whole-number input coming through unchanged.

@@ -67,8 +67,7 @@
                 for (int i = 0; i < segmentInfos.Count; i++)
                 {
                     var currentSegment = segmentInfos[i];
-                    segments[i].Position = position;
-                    segments[i].Size = currentSegment.MinimumSize;
+                    PlaceSegment(segments, i, position, currentSegment.MinimumSize);
                     position += currentSegment.MinimumSize + parameters.Spacing;
                 }
                 return;
@@ -83,9 +82,8 @@
                 for (int i = 0; i < segmentInfos.Count; i++)
                 {
                     var currentSegment = segmentInfos[i];
-                    segments[i].Position = position;
                     float elementSize = currentSegment.MinimumSize + (currentSegment.PrefferedSize - currentSegment.MinimumSize) * ratio;
-                    segments[i].Size = elementSize;
+                    PlaceSegment(segments, i, position, elementSize);
                     position += elementSize + parameters.Spacing;
                 }
                 return;
@@ -114,11 +112,30 @@
             for (int i = 0; i < segmentInfos.Count; i++)
             {
                 var currentSegment = segmentInfos[i];
-                segments[i].Position = position;
                 float elementSize = currentSegment.PrefferedSize + currentSegment.FreeSpacePart * scaling;
-                segments[i].Size = elementSize;
+                PlaceSegment(segments, i, position, elementSize);
                 position += elementSize + parameters.Spacing;
             }
         }
+
+        /// <summary>
+        /// Stores a segment with both of its edges snapped to whole pixels. The size is taken from
+        /// the snapped edges, so equal segments may differ by one pixel but the block still fills
+        /// its space. Callers keep advancing the unsnapped position, so no error builds up.
+        /// Example: position 18.67 and size 16.67 give an item from 19 to 35, so its size is 16.
+        /// </summary>
+        private static void PlaceSegment(Segment[] segments, int index, float position, float size)
+        {
+            float start = SnapToPixel(position);
+            segments[index].Position = start;
+            segments[index].Size = SnapToPixel(position + size) - start;
+        }
+
+        private static float SnapToPixel(float value)
+        {
+            // Math.Round sends halves to the even neighbour, which could change a gap by a pixel.
+            // Here halves always go up, so whole-number spacing is kept.
+            return (float)Math.Floor(value + 0.5f);
+        }
     }
 }
